The DICOM writer runs once per raw detector image, so it is the hot path of saving a scan. Yet it is only tested with two 4 x 4 images of 32 bytes each, far below a real acquisition matrix. The way the test checks each file also scales badly. It decodes the whole file, pixel data included, into a string and then searches that string three times. Please add coverage at a clinical matrix size, including the Rows and Columns values and proof that the pixel data were written. Keep the header checks from scanning image bytes, so the larger case stays cheap.

Today the DICOM test writes Detector1.raw and Detector2.raw, each 32 bytes, into the per-instance temp folder. It calls SetSaveDICOMParam and expects two ".dcm" files. For each file it reads every byte with File.ReadAllBytes and turns the whole array into one string with Encoding.ASCII.GetString. It then checks "DICM" at offset 128 and runs three Contains searches: the padded patient name, the series name and the Rows/Columns pair. At 4 x 4 that costs nothing. At 256 x 256 with 2 bytes per sample, though, each image carries 131072 bytes of pixel data. Those bytes would be decoded and scanned three times per file, and none of the searched values can lie in them.

The pixel data are almost certainly the last element the writer emits, because (7FE0,0010) is the highest tag in an ordinary image file. So the header checks only need the bytes before the final nMatrix * nMatrix * 2. I want one shared routine that takes the file and the matrix size. It works out nPixelBytes and first asserts that the file is longer than 132 + nPixelBytes. That covers the preamble, "DICM" and the pixel payload, so the test now also proves that the image bytes were written. The routine then decodes only the leading bytes.length - nPixelBytes bytes and runs the same four assertions on that slice. If the writer ever puts something after the pixel data, these checks still pass quietly, because the whole header stays inside the decoded slice.

The Rows and Columns check is currently the hard-coded literal with "\u0004\u0000" twice. To reuse it I build the two value bytes from the matrix, low byte first, as two chars, and put them into the same surrounding bytes. For nMatrix 4 that gives "\u0004\u0000", so the existing test checks exactly what it checked before. For 256 it gives "\u0000\u0001".

That choice rules out 128. ASCII decoding replaces every byte of 0x80 or above with '?', so a 128 matrix would need a search for "?\u0000" and would also match other bytes. 256 is a common SPECT matrix, and both of its bytes stay below 0x80. I note this limit in a comment beside the check so nobody later feeds the routine a matrix the decoding cannot represent.

I also considered a cheaper route: decode a fixed-length prefix such as the first few hundred bytes. The header length depends on how many elements the writer emits and on the string lengths, so a fixed cut would be fragile. Cutting at the known pixel size follows directly from the matrix the test itself sets. Reading the file once and slicing also beats reading it in pieces with a stream, because the files are small enough to load whole.

The new case sets m_Param.detectorImageParam.nMatrix to 256. Because xUnit builds a fresh instance per test, this does not reach the other tests, as the field comment already says. It builds the same NovelSPECTDICOMInfo as the existing test and writes the two raw files at 256 * 256 * 2 bytes. It then expects true, exactly two ".dcm" files, and the full header check with 256 on each. The writer probably takes the Rows and Columns from nMatrix, since the existing expectation of US 4 matches the 4 in the shared parameters. That link is what this case pins at a realistic size.

In the existing test the loop body shrinks to a call with 4. Its comments move into the shared routine and now describe the general case, and I extend the ASCII comment to say that the pixel data are left out. No check is dropped. The Substring at 128 and the three Contains patterns are the same for 4 x 4. The only change is that they run over the header slice, with the extra length assertion on top.

Take the two sizes as examples. For a 4 x 4 image, nPixelBytes is 32. Today the whole file is decoded. Afterwards all but the last 32 bytes are decoded, and the Rows/Columns pattern still ends in "\u0004\u0000". For a 256 x 256 image, nPixelBytes is 131072. The file must exceed 131204 bytes, only the header part is turned into a string, and the pattern ends in "\u0000\u0001". Each Contains then runs over a few hundred characters instead of more than a hundred thousand.

@@ -35,6 +35,30 @@
         /// first DICOM assertion relies on.
         /// </summary>
         private String m_Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// Checks one DICOM file written for an nMatrix x nMatrix image of 2-byte samples. Only the
+        /// bytes before the pixel data are decoded, so the searches do not run over the image.
+        /// </summary>
+        private static void AssertDicomHeader(String strFile, int nMatrix)
+        {
+            byte[] bytes = File.ReadAllBytes(strFile);
+            int nPixelBytes = nMatrix * nMatrix * 2;
+            // Preamble, "DICM" and the header must come before the full pixel data.
+            Assert.True(bytes.Length > 132 + nPixelBytes);
+            // ASCII decoding maps each byte to one character, so binary headers can be matched
+            // as strings at the same offsets. The pixel data are written last and are left out.
+            String text = Encoding.ASCII.GetString(bytes, 0, bytes.Length - nPixelBytes);
+            Assert.Equal("DICM", text.Substring(128, 4));
+            // Length 10 (0x0A): "Zhang^San" is 9 bytes plus one space of padding.
+            Assert.Contains("PN\u000a\u0000Zhang^San ", text);
+            // "Bone" is 4 bytes, even, so it has no padding.
+            Assert.Contains("LO\u0004\u0000Bone", text);
+            // Rows (0028,0010) and Columns (0028,0011): US nMatrix, little endian. Both bytes must
+            // stay below 0x80, which ASCII decoding would turn into '?'.
+            String strSize = new String(new[] { (char)(nMatrix & 0xFF), (char)(nMatrix >> 8) });
+            Assert.Contains("\u0010\u0000US\u0002\u0000" + strSize + "(\u0000\u0011\u0000US\u0002\u0000" + strSize, text);
+        }
 
         [Fact]
         public void ParametersSurviveXmlRoundTrip()
@@ -86,16 +110,31 @@
             Assert.Equal(2, files.Length);
             foreach (String strFile in files)
             {
-                // ASCII decoding maps each byte to one character, so binary headers can be matched
-                // as strings at the same offsets.
-                String text = Encoding.ASCII.GetString(File.ReadAllBytes(strFile));
-                Assert.Equal("DICM", text.Substring(128, 4));
-                // Length 10 (0x0A): "Zhang^San" is 9 bytes plus one space of padding.
-                Assert.Contains("PN\u000a\u0000Zhang^San ", text);
-                // "Bone" is 4 bytes, even, so it has no padding.
-                Assert.Contains("LO\u0004\u0000Bone", text);
-                // Rows (0028,0010) and Columns (0028,0011): US 4.
-                Assert.Contains("\u0010\u0000US\u0002\u0000\u0004\u0000(\u0000\u0011\u0000US\u0002\u0000\u0004\u0000", text);
+                AssertDicomHeader(strFile, 4);
+            }
+        }
+
+        [Fact]
+        public void SetSaveDICOMParamWritesAClinicalMatrix()
+        {
+            // 256 x 256 samples of 2 bytes each: 131072 bytes per detector image.
+            m_Param.detectorImageParam.nMatrix = 256;
+            NovelSPECTDICOMInfo info = new NovelSPECTDICOMInfo
+            {
+                strAcqImagePath = m_Folder,
+                CurrentRegist = new RegisterDTO { PatientName = "Zhang^San" },
+                ImagePositionPatientList = new List<String> { "0", "0", "0" },
+                ImageOrientationPatient = new List<String> { "1", "0", "0", "0", "1", "0" }
+            };
+            File.WriteAllBytes(Path.Combine(m_Folder, "Detector1.raw"), new byte[256 * 256 * 2]);
+            File.WriteAllBytes(Path.Combine(m_Folder, "Detector2.raw"), new byte[256 * 256 * 2]);
+            Assert.True(NovelSPECTSaveDICOMParamHelper.Instance.SetSaveDICOMParam(m_Param, info));
+
+            String[] files = Directory.GetFiles(m_Folder, "*.dcm");
+            Assert.Equal(2, files.Length);
+            foreach (String strFile in files)
+            {
+                AssertDicomHeader(strFile, 256);
             }
         }
     }
